Stage mode fails on incomplete stage data. While the guide is running, a step with no platform entry, or with an empty platform list, throws an exception and generation stops. After the guide, a step with no normal platforms silently yields platform id 0, which is probably not a real platform.

Every step should get a usable platform. When a step has nothing usable, the track should continue with the platform last picked in the current run. Platform 0 should only be returned when nothing has been picked yet.

A missing step entry should end the guide, the same way an empty list already does.

GetStepPlatform works in two modes, and it decides which one by calling DataManager.instance.IsPassGuide(). In both modes it first looks up the step's StagePlatformDataEntry with a KeyValuePair of the selected stage and the step.

After the guide, that entry is not used at all. The method asks StagePlatformData.GetNormalPlatforms for the step's normal list and draws an index with UnityEngine.Random.Range(0, normalPlatforms.Count). It then returns normalPlatforms.ElementAtOrDefault(randIndex).

During the guide, it walks stagePlatformData.PlatformList and returns the first id for which PlatformData.IsGuide is true. If no such id exists, it calls DataManager.instance.PassGuide() and returns PlatformList.First().

The existing comment admits that this needs a non-empty list, and the code does nothing to ensure one. There are three bad outcomes.

First, take a step missing from the stage table during the guide. GetData probably returns null, so the foreach throws a NullReferenceException before PassGuide is even reached.

Second, take a step whose list is empty during the guide. The foreach does nothing and PassGuide runs. Then First() throws InvalidOperationException.

Third, take a step with no normal platforms after the guide. Random.Range(0, 0) returns 0, and ElementAtOrDefault(0) on an empty list also gives 0. Platform manager code probably treats that as a real platform id and tries to build it.

All three come from table data, not from the runner. A designer leaving one step of one stage incomplete should not break the whole run.

I want one rule for every case where a step has nothing usable. I considered searching neighbouring steps of the stage for data. Going forward is unbounded here, because the only list of steps is stepList, filled by LoadSteps. Going backward does not help the first step, which is exactly the step with no history.

The platform most recently picked in the current run is always at hand. It also keeps the track continuous, because repeating the previous step's platform is the least surprising stand-in. So the manager keeps that id in a field, plus a flag that says whether anything has been picked yet. I use a separate flag rather than treating 0 as "none", so nothing depends on whether 0 happens to be a valid platform id. Only when nothing has been picked yet does it return 0, the same value the empty normal list gives today.

For the structure, I split selection from fallback. GetStepPlatform calls a new PickStepPlatform that returns int?, where null means "this step has nothing usable". A non-null result is remembered as the last platform and returned. Null falls back to the remembered id, or to 0.

I prefer a nullable result to an out parameter because the existing guide loop can keep its shape. Its return pid simply converts to int?, and the old branch layout stays readable. PickStepPlatform gets the step's list from a small GetStepPlatformList helper. That helper makes the same GetData call as today but returns Enumerable.Empty<int>() when the entry or its PlatformList is null, so the guide loop and the final Any/First check never meet null.

The normal branch now returns null for a null or empty normal list. Otherwise it indexes the list directly with the same Random.Range draw. For a non-empty list that gives exactly the element ElementAtOrDefault gave before, because the index is always between 0 and Count minus one.

One behaviour changes on purpose. Today a missing entry during the guide crashes before PassGuide. From now on, a missing entry is treated as an empty list, so the guide is marked passed and the step falls back. This matches the existing rule that a step without a guide platform ends the guide. An empty list already calls PassGuide today before it throws, so that case only loses the exception. Because PassGuide has already run by the time a guide-mode step returns null, every later step goes through the normal branch, just as before.

The remembered platform must not leak from one run into another. Left in place, the first step of a new run, or of a different stage, could silently reuse a platform from a previous attempt.

OnGameRun therefore clears it right before CheckPlatforms(0), which is where generation probably begins. OnGameReady and OnGameExit clear it right after DestroyPlatforms, because the history belongs to the platforms just destroyed. Exit then sets the status to Ready, which probably runs OnGameReady and clears it again. Doing it explicitly in Exit costs nothing and does not rely on that dispatch order.

Dead, Success and Relive keep the history on purpose. A revived runner continues the same track, so the fallback should still repeat the platform generated just before death. All three clears go through one ResetPlatformHistory method, so the field pair is only touched in one place outside GetStepPlatform. The fields stay private, and nothing other code uses changes: StageManager.instance is still assigned in Start, and GameMain still sets it as the current platform manager. LoadSteps and the handler registrations are untouched.

Here is a worked example. Say the guide is passed, step 11 picked platform 205, and step 12 has an empty normal list. Today step 12 returns 0. From now on, PickStepPlatform returns null, and GetStepPlatform returns 205 and keeps 205 as the last platform.

A second example: the run has just started, the guide is not passed, and step 0 has no table entry. Today the foreach throws a NullReferenceException. From now on, the list is empty, PassGuide runs, PickStepPlatform returns null, and because nothing has been picked yet, GetStepPlatform returns 0.

A third example covers normal data. Say the guide is running and step 0 lists 301, 302, where 302 is a guide platform. Both today and from now on the result is 302, and it becomes the remembered platform.

The header comment and the comment above the selection logic must stop claiming that the list has to be non-empty. Instead they should describe the fallback and which handlers forget the history.

Tests should pin down four things.

First, with the guide passed and a non-empty normal list, the result is always a member of that list.

Second, after a successful pick, an empty normal list repeats that pick.

Third, during the guide, a missing step entry and an empty step list both mark the guide passed without throwing, and both return 0 when nothing has been picked yet in the run.

Fourth, after Run, Ready or Exit, a step with no data returns 0 again and not the previous run's platform, while after Dead followed by Relive it still returns the last platform of the run.

@@ -2,8 +2,10 @@
  * Platform manager for stage mode. It registers handlers for six game statuses, and each handler
  * does nothing outside GameModes.Stage. Run activates the selected stage, checks platforms and
  * starts the runner. Dead and Success stop coroutines and the runner. Exit and Ready tear the
- * platforms down, and Relive revives the runner. GetStepPlatform picks the platform for each step
- * loaded by LoadSteps.
+ * platforms down, and Relive revives the runner. Run, Exit and Ready also forget the platform last
+ * picked. GetStepPlatform picks the platform for each step loaded by LoadSteps. When a step has no
+ * usable platform it repeats the one last picked in the current run, and gives 0 only when nothing
+ * has been picked yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class StageManager : PlatformManager
 {
     public static StageManager instance;
+
+    // 本次游戏中最近一次选出的平台，步数数据缺失或为空时用来回退
+    int lastPlatform;
+    bool hasLastPlatform;
 
     // Use this for initialization
     void Start()
@@ -39,22 +45,42 @@
     // 得到指定步数的平台
     protected override int GetStepPlatform(int step)
     {
-        StagePlatformDataEntry stagePlatformData = DataManager.instance.stagePlatformData.GetData(new KeyValuePair<int, int>(DataManager.instance.SelectStage, step));
-
-        // After the guide, a random platform is taken from the step's normal list, and an empty
-        // list gives ElementAtOrDefault's 0. During the guide, the first guide platform in the
-        // step's list is used. If there is none, the guide is marked passed and the list's first
-        // entry is returned, which needs a non-empty list.
+        int? pid = PickStepPlatform(step);
+        if (pid.HasValue)
+        {
+            lastPlatform = pid.Value;
+            hasLastPlatform = true;
+            return pid.Value;
+        }
+
+        // 本步没有可用平台时，沿用本次游戏上一次选出的平台；还没有选出过平台时返回0
+        return hasLastPlatform ? lastPlatform : 0;
+    }
+
+    // 按本步数据选出平台，没有可用平台时返回null
+    int? PickStepPlatform(int step)
+    {
+        IEnumerable<int> platformList = GetStepPlatformList(step);
+
+        // After the guide, a random platform is taken from the step's normal list. During the
+        // guide, the first guide platform in the step's list is used. If there is none, the guide
+        // is marked passed and the list's first entry is returned. A missing step entry counts as
+        // an empty list, and an empty list gives null so that the caller can fall back.
         if (DataManager.instance.IsPassGuide())
         {
             List<int> normalPlatforms = StagePlatformData.GetNormalPlatforms(DataManager.instance.SelectStage, step);
+            if (normalPlatforms == null || normalPlatforms.Count == 0)
+            {
+                return null;
+            }
+
             int randIndex = UnityEngine.Random.Range(0, normalPlatforms.Count);
-            return normalPlatforms.ElementAtOrDefault(randIndex);
+            return normalPlatforms[randIndex];
         }
         else
         {
             // 找到guide平台出现
-            foreach (var pid in stagePlatformData.PlatformList)
+            foreach (var pid in platformList)
             {
                 if (PlatformData.IsGuide(pid))
                 {
@@ -66,8 +92,32 @@
         }
 
 
-        // 返回平台列表中的第一个平台
-        return stagePlatformData.PlatformList.First();
+        // 返回平台列表中的第一个平台，列表为空时没有可用平台
+        if (!platformList.Any())
+        {
+            return null;
+        }
+
+        return platformList.First();
+    }
+
+    // 读取指定步数的平台列表，数据缺失时为空列表
+    IEnumerable<int> GetStepPlatformList(int step)
+    {
+        StagePlatformDataEntry stagePlatformData = DataManager.instance.stagePlatformData.GetData(new KeyValuePair<int, int>(DataManager.instance.SelectStage, step));
+        if (stagePlatformData == null || stagePlatformData.PlatformList == null)
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        return stagePlatformData.PlatformList;
+    }
+
+    // 清除本次游戏的平台记录
+    void ResetPlatformHistory()
+    {
+        lastPlatform = 0;
+        hasLastPlatform = false;
     }
 
     // 游戏退出
@@ -81,6 +131,7 @@
         // 销毁平台，停止协程
         StopAllCoroutines();
         DestroyPlatforms();
+        ResetPlatformHistory();
         GameMain.SetStatus(GameStatuses.Ready);
     }
 
@@ -120,6 +171,7 @@
 
 		DataManager.instance.ActiveStage(DataManager.instance.SelectStage);
 
+        ResetPlatformHistory();
         CheckPlatforms(0);
 
 		RunnerController.instance.ShowCamera();
@@ -139,6 +191,7 @@
         // 销毁平台，停止协程
         StopAllCoroutines();
         DestroyPlatforms();
+        ResetPlatformHistory();
     }
 
     // 游戏复活
